The fueling list keeps nine readings at most, and that number is fixed inside the control. A form with room for more readings, or one that only wants the last few, cannot ask for a different length. Let the owner of the control choose how many readings stay on screen, at any time and from any thread. Shortening the list should drop the oldest readings straight away instead of waiting for the next fueling. A limit below one makes no sense and should be refused. Anyone who chooses nothing must keep getting nine.

The cap lives in one place, inside `FinalizarProcessoEvento`. Before a new item is built, the code checks whether `pnlAbastecimento.Controls.Count >= 9` and, if so, disposes and removes the control at index 0. The nine is a literal, so whoever hosts the control has no say in it. The right number depends on how much space the panel gets and how far back an operator wants to look, and both are matters for the form, not for this control.

I want a public property on the control, `MaximoItens`, starting at nine. The form that uses this control builds it with its owner as the only argument and then calls the start, finish and error methods. None of those signatures needs to move, and since it never sets a limit it keeps the nine it has today. A constructor argument would be the other obvious route, but it would fix the length at creation, while a property also serves a form that changes its layout later.

Replacing the literal with a field is not enough. The present check is an `if` that removes a single control, which works only because the count climbs one at a time towards a cap that never moves. Suppose nine items are shown and the limit drops to 4. With a single removal, the next reading takes one out and puts one in, so the list stays at nine and never shrinks to what was asked. The removal therefore has to repeat until the count fits.

That loop goes into a private helper, `RemoverItensAntigos`, which takes the number of items that may remain. Two callers need it with slightly different numbers. The setter passes the limit itself, because nothing is about to be added. `FinalizarProcessoEvento` passes the limit minus one, because it needs a free slot for the item it adds right after. The body keeps the existing order of taking index 0, disposing it and then removing it, so each pass takes one control out and the loop ends.

For the default, the behaviour works out the same. With nine items shown and a tenth reading arriving, the present lines see 9 >= 9, remove one and add one, leaving nine. The new lines call the helper with 8: 9 > 8 removes one, 8 > 8 stops, and the add brings it back to nine. With eight shown, neither version removes anything and the list grows to nine.

With other limits the difference shows. Setting 4 while nine items are shown removes five at once, and the next reading trims to three and adds one, giving four. Setting 20 removes nothing, and the tenth reading leaves ten items where today it would leave nine. A limit of 1 is the smallest useful value: the helper is called with 0, clears the panel, and the new reading stands alone.

Zero and negative values need a decision. With zero, the call before an add would ask for at most -1 items, which a count can never satisfy, so the loop would reach for index 0 of an empty collection. I prefer to refuse anything below 1 with an `ArgumentOutOfRangeException` over quietly turning it into 1, since such a value is a mistake in the caller. The check comes before any thread switch, so the exception is raised directly on the thread that made the call, and the limit in force stays as it was.

The setter touches child controls, so it has to follow the same rule as the rest of the class: when `InvokeRequired` is true it runs itself again through `Invoke` and returns. Because `Invoke` is synchronous, the list already has its new length when the assignment finishes. It also means the field is written on the UI thread, the same one that reads it while adding a reading. The getter only returns an integer and needs no switch. Since this is a public property on a `UserControl`, I also give it a `DefaultValue` attribute tied to the same constant as the field, so the forms designer does not write out a value that nobody changed. The exception and the attribute need `System` and `System.ComponentModel`.

The opening comment describes the control as a rolling list and says each public method switches threads, so it should now mention the limit and its setter. A test should pin down that ten readings under the default leave nine with the first one gone, that lowering the limit to 4 on a full list leaves the newest four immediately, that raising it removes nothing, that a limit of 1 shows only the latest reading, and that 0 throws and leaves both the limit and the list alone.

@@ -1,11 +1,14 @@
 /*
- * User control that keeps a rolling list of fueling readings. IniciarProcessoEvento shows the
- * loading image. FinalizarProcessoEvento then hides it and adds an item for the reading, while
- * FinalizarProcessoEventoComErro only hides it. Each public method re-invokes itself on the UI
- * thread when called from another thread.
+ * User control that keeps a rolling list of fueling readings, at most MaximoItens of them (nine
+ * unless the owner sets another limit). IniciarProcessoEvento shows the loading image.
+ * FinalizarProcessoEvento then hides it and adds an item for the reading, while
+ * FinalizarProcessoEventoComErro only hides it. Each public method, like the MaximoItens setter,
+ * re-invokes itself on the UI thread when called from another thread.
  */
 using Veltatec.Bombas.Monitor.Args;
 using Veltatec.Win.UI.Extensions;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,9 @@
 {
     public partial class UcAbastecimento : UserControl
     {
+        private const int MaximoItensPadrao = 9;
+        private int maximoItens = MaximoItensPadrao;
+
         public UcAbastecimento()
         {
             InitializeComponent();
@@ -25,6 +31,30 @@
         {
             Font = new Font(owner.Font, FontStyle.Regular);
             InitComponent();
+        }
+
+        /// <summary>
+        /// Maximum number of items kept in the list. Lowering it removes the oldest items at once,
+        /// raising it only leaves room for more readings. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(MaximoItensPadrao)]
+        public int MaximoItens
+        {
+            get { return maximoItens; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() => MaximoItens = value));
+                    return;
+                }
+
+                maximoItens = value;
+                RemoverItensAntigos(maximoItens);
+            }
         }
 
         private void InitComponent()
@@ -49,18 +79,24 @@
 
             imgLoader.Visible = false;
 
-            // Caps the list at nine items. With nine already shown, a tenth reading disposes and
-            // removes the oldest one at index 0 first.
-            if (pnlAbastecimento.Controls.Count >= 9)
+            // Caps the list at MaximoItens. One place is freed first, so that the list is back
+            // within the limit once the new item is added.
+            RemoverItensAntigos(maximoItens - 1);
+
+            var item = UcAbastecimentoItem.New(args.Bico, args.Volume, args.PrecoUnitario, args.TotalPagar, args.Encerrante, args.DataHora);
+            pnlAbastecimento.Controls.Add(item);
+            pnlAbastecimento.ScrollControlIntoView(item);
+        }
+
+        // Disposes and removes the oldest items, from index 0, until at most limite remain.
+        private void RemoverItensAntigos(int limite)
+        {
+            while (pnlAbastecimento.Controls.Count > limite)
             {
                 var control = pnlAbastecimento.Controls[0];
                 control.Dispose();
                 pnlAbastecimento.Controls.Remove(control);
             }
-
-            var item = UcAbastecimentoItem.New(args.Bico, args.Volume, args.PrecoUnitario, args.TotalPagar, args.Encerrante, args.DataHora);
-            pnlAbastecimento.Controls.Add(item);
-            pnlAbastecimento.ScrollControlIntoView(item);
         }
 
         public void IniciarProcessoEvento()
